The map model test addresses every room of the example level by a bare list index: `m.Tiles[2]`, `IsHint(1)`, `FindTile(...)` returning 3, and an exit whose tile is -1. The comments call these rooms the entrance, the hall, the stairs and the upper room, but the code never does. A reader has to map numbers to rooms by hand, and a wrong index would look as plausible as a right one. The assertions should name the rooms they mean, including "no room, outdoors". Every check should stay exactly as strict as it is now.

The first test builds the example level's map and then checks it room by room. The rooms are always reached through integer positions in `m.Tiles`. Index 0 is the start tile, the one revealed before the hint checks and the tile of the inside exit point. Index 1 is the hall at ground level. Index 2 is the stairs tile, with its rect of (10, 10, 10, 10). Index 3 is the room above the hall. The same integers also appear as return values: `FindTile` is expected to give 1 for (15, 0.3, 5), 3 for (15, 3.3, 5) and -1 for the outdoor point, and the second exit carries tile -1.

Only the comments say which number is which room: "the upper room over the hall", "the hall is a hint once the entrance is revealed". The code itself uses magic indices. That makes the test hard to read and easy to get subtly wrong. Swapping a 1 and a 3 in `SameFloor(m.Tiles[1], 3f)` would still compile and would quietly change what is being claimed. The one place that does use a name, the `stairs` local, shows the clearer idiom is already wanted. But it is declared halfway down, after `m.Tiles[2].Rect` has already been asserted through the raw index.

I want one place that states the example level's layout as named positions: Entrance = 0, Hall = 1, Stairs = 2, Upper = 3, plus Outdoors = -1 for "in no tile". Private constants on the test class fit because the numbers serve two roles. They are list indices and also expected `int` results from `FindTile`, `IsHint` arguments and the `Tile` field of an exit. An enum would need casts at every one of those spots, which is less clear than the numbers it replaces. Next to the constants I declare locals `entrance`, `hall`, `stairs` and `upper` for the tiles themselves. Passing them to `Walkable` and `SameFloor` reads like the comments above each check.

The locals go directly after `Assert.Equal(4, m.Tiles.Count)`, not right after `MapModel.Build`. If the model ever produced fewer tiles, the count assertion should fail with its clear message before any indexer throws an out-of-range exception. The existing `stairs` declaration further down goes away, and the early `Rect` assertion uses that local too.

Writing `entrance.Revealed = true` through a local instead of through `m.Tiles[0]` is only safe if `TileInfo` is a reference type. It is. The current line assigns a property on the result of a list indexer, which C# rejects for a struct, so the local and the list entry are the same object. `m.IsHint(Hall)` therefore still sees the revealed entrance, exactly as `IsHint(1)` does today. `RevealedCount` keeps expecting 1.

I deliberately leave the `ConvertAll` comparisons for `IsStart` and `IsStairs` as whole boolean arrays. Collapsing them to something like "the index of the start tile equals Entrance" would read nicely but would loosen the check. The array asserts that exactly one tile is the start and exactly one is stairs, and nothing in this change may weaken a check. The `Walkable` helper and the second test have no indices, so they stay as they are.

Take two examples. Today `Assert.Equal(3, m.FindTile(new Vector3(15, 3.3f, 5)))` expects 3. Afterwards `Assert.Equal(Upper, ...)` expects the same value 3, and the line now says the point 3.3 above the hall's floor lies in the upper room. The second exit is currently compared to the tuple (5, 0, -1), true, -1. It becomes (5, 0, -1), true, Outdoors with Outdoors = -1. The tuple type is still (Vector3, bool, int) because a const int converts as the literal did, and the comparison is identical. `SameFloor(hall, 3f)` and `SameFloor(upper, 0f)` pass the same objects as `m.Tiles[1]` and `m.Tiles[3]`.

There is one naming subtlety. A constant `Stairs` sits beside a local `stairs` and members `IsStairs` and `StairsAt`. C# is case-sensitive and those are member accesses on the tile, so nothing clashes. The test class derives from `World`, which probably has no members called `Hall`, `Upper` or `Entrance`. If it did, the compiler would warn about hiding rather than silently change meaning. The constants carry a short comment saying they follow the order the model lists the example level's tiles, so the existing comments in the body stay true.

What the test pins down is unchanged: the same four tiles, the same rects, texels, hints, floors, exits and lookups, with every assertion as strict as before. What changes is that each index and each expected tile number now carries the room's name. A future edit to the example level that reorders tiles only needs those five constants revisited, rather than a hunt through a dozen scattered integers.

@@ -5,6 +5,9 @@
 {
     public class MapModelTests : World
     {
+        // The example level's tiles, in the order the model lists them; Outdoors is in no tile at all.
+        private const int Entrance = 0, Hall = 1, Stairs = 2, Upper = 3, Outdoors = -1;
+
         private static bool Walkable(Texture2D tex, Rect r, float x, float z) =>
             tex.GetPixel((int)((x - r.x) / r.width * tex.width), (int)((z - r.y) / r.height * tex.height)).a > 0.5f;
 
@@ -14,30 +17,34 @@
             MapModel m = MapModel.Build(GameAccess.FindDungeons(), Example.Level.Seed, 5f);
 
             Assert.Equal(4, m.Tiles.Count);
+            TileInfo entrance = m.Tiles[Entrance];
+            TileInfo hall = m.Tiles[Hall];
+            TileInfo stairs = m.Tiles[Stairs];
+            TileInfo upper = m.Tiles[Upper];
+
             Assert.Equal("1234:4", m.Key);
             Assert.False(m.Flat);
-            Assert.Equal(new Rect(10, 10, 10, 10), m.Tiles[2].Rect);
+            Assert.Equal(new Rect(10, 10, 10, 10), stairs.Rect);
             Assert.Equal(new[] { true, false, false, false }, m.Tiles.ConvertAll(t => t.IsStart));
 
             // Floor: 5 texels a metre; the stairs' ramp and landing are walkable, the wall between them is not.
-            TileInfo stairs = m.Tiles[2];
             Assert.Equal(50, stairs.Tex.width);
             Assert.True(Walkable(stairs.Tex, stairs.Rect, 12, 14));
             Assert.True(Walkable(stairs.Tex, stairs.Rect, 18, 14));
             Assert.False(Walkable(stairs.Tex, stairs.Rect, 15.5f, 14));
             // The upper room over the hall has its own floor, and the hall's stays its own.
-            Assert.True(Walkable(m.Tiles[3].Tex, m.Tiles[3].Rect, 15, 5));
-            Assert.True(Walkable(m.Tiles[1].Tex, m.Tiles[1].Rect, 15, 5));
+            Assert.True(Walkable(upper.Tex, upper.Rect, 15, 5));
+            Assert.True(Walkable(hall.Tex, hall.Rect, 15, 5));
             // Outdoors: the ground in no room, none of the building.
             Assert.Equal(Rect.MinMaxRect(-10, -20, 30, 20), m.OutdoorRect);
             Assert.True(Walkable(m.OutdoorTex, m.OutdoorRect, 5, -10));
             Assert.False(Walkable(m.OutdoorTex, m.OutdoorRect, 5, 5));
 
             // Neighbours share a door: the hall is a hint once the entrance is revealed, the stairs are not.
-            m.Tiles[0].Revealed = true;
-            Assert.True(m.IsHint(1));
-            Assert.False(m.IsHint(2));
-            Assert.False(m.IsHint(3));
+            entrance.Revealed = true;
+            Assert.True(m.IsHint(Hall));
+            Assert.False(m.IsHint(Stairs));
+            Assert.False(m.IsHint(Upper));
             Assert.Equal(1, m.RevealedCount);
 
             // Stairs: doors on two floors, marked at the centre, on both floors.
@@ -45,17 +52,17 @@
             Assert.Equal(new Vector3(15, 3, 15), stairs.StairsAt);
             Assert.True(MapModel.SameFloor(stairs, 0f));
             Assert.True(MapModel.SameFloor(stairs, 3f));
-            Assert.False(MapModel.SameFloor(m.Tiles[1], 3f));
-            Assert.False(MapModel.SameFloor(m.Tiles[3], 0f));
+            Assert.False(MapModel.SameFloor(hall, 3f));
+            Assert.False(MapModel.SameFloor(upper, 0f));
 
             // The entrance door is the exit: a point inside the entrance room and one outside.
             Assert.Equal(2, m.Exits.Count);
-            Assert.Equal((new Vector3(5, 0, 1), false, 0), (m.Exits[0].Pos, m.Exits[0].ToIndoor, m.Exits[0].Tile));
-            Assert.Equal((new Vector3(5, 0, -1), true, -1), (m.Exits[1].Pos, m.Exits[1].ToIndoor, m.Exits[1].Tile));
+            Assert.Equal((new Vector3(5, 0, 1), false, Entrance), (m.Exits[0].Pos, m.Exits[0].ToIndoor, m.Exits[0].Tile));
+            Assert.Equal((new Vector3(5, 0, -1), true, Outdoors), (m.Exits[1].Pos, m.Exits[1].ToIndoor, m.Exits[1].Tile));
 
-            Assert.Equal(1, m.FindTile(new Vector3(15, 0.3f, 5)));
-            Assert.Equal(3, m.FindTile(new Vector3(15, 3.3f, 5)));
-            Assert.Equal(-1, m.FindTile(new Vector3(5, 0.3f, -5)));
+            Assert.Equal(Hall, m.FindTile(new Vector3(15, 0.3f, 5)));
+            Assert.Equal(Upper, m.FindTile(new Vector3(15, 3.3f, 5)));
+            Assert.Equal(Outdoors, m.FindTile(new Vector3(5, 0.3f, -5)));
         }
 
         [Fact]
